Reading and writing card section row values by alias repeats the same steps in several members. Each one works out for itself which property an alias means for the row's runtime type, so a change to that rule has to be made in every place or the accessors drift apart. The property registration cache also looks up the same key more than once per call, and the two ways of building a cache key each carry their own owner type check. Please remove this repetition. Results, exceptions, registered names and locking must stay exactly as they are for existing callers.

The rule that turns an alias into a property is written out four times: in the get accessor, in the set accessor, in SetGuid and in GetGuid. Each of them builds a RegisteredPropertyKey from the alias and GetType(), passes it to GetCustomProperty, and keeps the result in a local called prop that is used exactly once on the next line. The only explanation of why GetType() is there sits in the get accessor, so somebody reading SetGuid or GetGuid finds the same expression with no hint that the runtime type matters.

That repetition is a real risk, because the four places must agree. If a value is written through SetGuid and read back through the get accessor, both have to arrive at the same ObjectProperty. Should one of them ever use a different owner type, the write would land on one property and the read would come from another, and nothing would fail loudly. I want that decision to live in one private instance method, with the remark about the runtime type moved onto it.

I considered having SetGuid and GetGuid go through the indexer instead, which would also leave fewer copies. I prefer not to. SetGuid passes a Guid straight to SetValue, and going through the indexer would first turn it into an object. SetValue comes from elsewhere, and whether it has overloads that treat the two differently would have to be checked. Sharing only the property resolution leaves each GetValue and SetValue call with the same argument types as now, so that question never arises.

The helper has to be an instance method, since GetType() must be evaluated on the actual row. TaskPreset and TaskMainInfo both derive from BaseCardSectionRow, so the alias "Name" on a TaskPreset gives a key with TaskPreset as owner, and on a TaskMainInfo a key with TaskMainInfo as owner. Today that happens in each accessor; afterwards it happens in ResolveAliasProperty, with the same two distinct keys. Making the method private keeps it out of the surface that derived rows see.

The second piece of repetition is in GetCustomPropertyInt. It asks ContainsKey, and then, whichever way that went, reads registeredProperties[key] to return the value. For a key that is already cached this means two lookups, and for a new key it means a check, an Add and then one more lookup for the very property the method was holding a moment earlier. TryGetValue says this directly: return the cached property if there is one, otherwise find or register it, add it and return it.

Taking a new key with the name "ProcessId" as an example, the present lines run ContainsKey, fail to find it, resolve the property, Add it and index the dictionary again. The new lines run TryGetValue, resolve, Add and return the local. A second call with an equal key does ContainsKey plus an indexed read now, and a single TryGetValue afterwards. The same ObjectProperty instance comes back in each case, so this is mainly about clarity; I make no claim about a measurable speedup.

The details inside that method matter more than its shape. The filter on exact OwnerType, the OrdinalIgnoreCase name match, SingleOrDefault throwing when two registered names differ only by case, and Register as the fallback all have to remain. If SingleOrDefault or Register throws, nothing has been added yet, before or after. The early return sits inside the lock statement, which still releases the lock on exit, so the check and the Add remain one atomic step for other threads.

The third piece is the Guid constructor of RegisteredPropertyKey. It repeats the ownerType check and both field assignments, and its only contribution of its own is ToString("B"). Chaining to the string constructor expresses just that. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the name is "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" both before and after. With a null ownerType, the string constructor finds a non-null name and then throws Error.ArgumentNull("ownerType"), the same error as now, because formatting a Guid never yields null.

Callers need no changes. The row mapper builds keys from a custom field or a section id together with typeof(T), and BaseCard builds keys as well; the constructors keep their parameter lists, and GetCustomPropertyInt keeps its signature. The new method takes no part in those paths, because they supply an explicit type rather than that of a row instance.

A test should pin the behaviour rather than the structure. Writing a Guid with SetGuid and reading it through the indexer and GetGuid on the same row should give the same value, and one alias on two different row types should resolve to different properties. Two requests with equal keys should return the same ObjectProperty reference. For keys, the Guid constructor should produce the braced name and reject a null owner type under the name ownerType. All of these should hold equally on the present code, which makes them a fair guard for this cleanup.

@@ -57,15 +57,11 @@
         {
             get
             {
-                // GetType() makes the key follow the runtime type, so one alias on two row types
-                // resolves to two separate properties.
-                var prop = GetCustomProperty(new RegisteredPropertyKey(alias, GetType()));
-                return GetValue(prop);
+                return GetValue(ResolveAliasProperty(alias));
             }
             set
             {
-                var prop = GetCustomProperty(new RegisteredPropertyKey(alias, GetType()));
-                SetValue(prop, value);
+                SetValue(ResolveAliasProperty(alias), value);
             }
         }
 
@@ -83,10 +79,18 @@
             return null;
         }
 
+        /// <summary>
+        /// GetType() makes the key follow the runtime type, so one alias on two row types
+        /// resolves to two separate properties.
+        /// </summary>
+        private ObjectProperty ResolveAliasProperty(string alias)
+        {
+            return GetCustomProperty(new RegisteredPropertyKey(alias, GetType()));
+        }
+
         public void SetGuid(string alias, Guid objectId)
         {
-            var prop = GetCustomProperty(new RegisteredPropertyKey(alias, GetType()));
-            SetValue(prop, objectId);
+            SetValue(ResolveAliasProperty(alias), objectId);
         }
 
         /// <summary>
@@ -95,8 +99,7 @@
         /// </summary>
         public Guid GetGuid(string alias)
         {
-            var prop = GetCustomProperty(new RegisteredPropertyKey(alias, GetType()));
-            var result = GetValue(prop);
+            var result = GetValue(ResolveAliasProperty(alias));
             Guid guid = Guid.Empty;
             if (result != null)
             {
@@ -125,19 +128,20 @@
             // property for the same key.
             lock (registeredProperties)
             {
-                if (!registeredProperties.ContainsKey(key))
-                {
-                    // Only properties whose OwnerType is exactly the key's type qualify, so ones
-                    // registered on a base class are not reused.
-                    IEnumerable<ObjectProperty> registered = ObjectProperty.GetRegistered(key.OwnerType).Where(p => p.OwnerType == key.OwnerType);
-                    // Names match case-insensitively here, but cache keys compare ordinally, so
-                    // "processid" and "ProcessId" become two entries pointing to one property. Two
-                    // registered names that differ only by case make SingleOrDefault throw.
-                    ObjectProperty property = registered.SingleOrDefault(p => p.Name.Equals(key.PropertyName, StringComparison.OrdinalIgnoreCase))
-                        ?? ObjectProperty.Register(key.PropertyName, propertyType, key.OwnerType);
-                    registeredProperties.Add(key, property);
-                }
-                return registeredProperties[key];
+                ObjectProperty property;
+                if (registeredProperties.TryGetValue(key, out property))
+                    return property;
+
+                // Only properties whose OwnerType is exactly the key's type qualify, so ones
+                // registered on a base class are not reused.
+                IEnumerable<ObjectProperty> registered = ObjectProperty.GetRegistered(key.OwnerType).Where(p => p.OwnerType == key.OwnerType);
+                // Names match case-insensitively here, but cache keys compare ordinally, so
+                // "processid" and "ProcessId" become two entries pointing to one property. Two
+                // registered names that differ only by case make SingleOrDefault throw.
+                property = registered.SingleOrDefault(p => p.Name.Equals(key.PropertyName, StringComparison.OrdinalIgnoreCase))
+                    ?? ObjectProperty.Register(key.PropertyName, propertyType, key.OwnerType);
+                registeredProperties.Add(key, property);
+                return property;
             }
         }
 
@@ -186,13 +190,7 @@
             /// name-based one only for that exact braced alias.
             /// </summary>
             public RegisteredPropertyKey(Guid propertyId, Type ownerType)
-            {
-                if (ownerType == null)
-                    throw Error.ArgumentNull("ownerType");
-
-                propertyName = propertyId.ToString("B");
-                this.ownerType = ownerType;
-            }
+                : this(propertyId.ToString("B"), ownerType) { }
 
             #endregion
 
